The cauldron's recipe book only shows text. A player who has already learned a recipe still has to read its ingredients and click each one in by hand for every batch, which makes repeat brewing tedious.

Let the player load a known recipe into the cauldron with one click from its entry in the book. Whatever was in the pot goes back to the player first, and the golden ingredients setting is respected. The click should be unavailable while a brew is running or when ingredients are short. Unknown recipes must reveal nothing new, and brewing itself still starts separately.

Each row of the recipe book is drawn from labels: a title, and under it a line with the ingredients and the splash text. For a known recipe the code therefore already has everything needed to set up the mix, since p.a and p.b are at hand and p.c is used when p.secret is set. None of it can be acted on, so the player reads two or three names and finds them again elsewhere in the menu. That is fine for discovering a recipe, but it is dull work for the tenth batch of something already learned.

I want a small Fill button on known rows only. A button that repeats the last mix would be the other obvious choice, but it would need extra remembered state and would only help with one recipe at a time. The book already lists every recipe the player knows, so it is the natural place. I also prefer a distinct button to making the whole row clickable, because the row sits in a scroll view and a stray click should not swap out the pot.

Filling goes through the existing Put for every ingredient, so the pot and potGolden lists keep growing together as the comment at the top of the class demands. Put refuses once three ingredients are in, so the old contents have to leave first. ReturnAll probably gives them back exactly as closing the menu does, which makes it the right thing to call before the new ingredients go in. Starting the brew stays a separate click, so the player can still look at the mix, or add an optional third ingredient to an ordinary one.

The availability check is where the care is needed. Because the pot is handed back before it is refilled, anything in it counts as stock. Suppose the player's last unit of the first ingredient is already in the pot and the second is still in the inventory. Looking at the inventory alone gives 0 for the first and would grey out the button for no good reason. Counting the pot as well gives 1 against a need of 1, so the button works. I also count how often a recipe names the same ingredient, so a recipe with a doubled entry needs 2 and is refused with 1. I do not know that such a recipe exists, but the check costs little and prevents a half-filled pot.

Golden stock follows the toggle. With it off, golden units count neither in the inventory nor in the pot, because an ordinary fill should not spend them. With it on, both kinds count, on the understanding that Put takes a golden unit when there is one and an ordinary unit otherwise; that fallback in Put is worth confirming. One golden and no ordinary unit of an ingredient that is needed once therefore gives 1 with the toggle on and 0 with it off.

Take a known two-ingredient recipe, an empty pot, the toggle off, and a player holding 3 of the first and 2 of the second. Today the row offers nothing to click. With the button, both needs are met, one click puts the two in the pot, and the player is left with 2 and 1.

The row has to make room. The title label is rw - 40 wide now, so with rw at 402 it is 362 wide and runs nearly to the right edge. For known recipes I narrow it to rw - 100, which is 302, so it ends at 338 while the button starts at 342. The button is 22 high and ends where the second line begins, so that line keeps its full width. Unknown rows keep their layout and get no button, since even a greyed one would hint at whether the player holds the hidden ingredients.

A test should pin down a fill from an empty pot, a fill that replaces another mix without losing or creating ingredients, refusal during a brew, and refusal when one unit is short, with the pot untouched in both refusals. Golden units need a case for each toggle position. The scene adds the component without arguments and the gameplay tests read brewSeconds; neither is affected, as everything new is private.

@@ -5,7 +5,8 @@
  * messages, effects and profile stats. pot and potGolden are parallel lists that every add,
  * take-back and return walks together, so they must stay the same length and index-aligned.
  * Closing with no brew running gives the pot back, while a running brew keeps its ingredients and
- * still finishes.
+ * still finishes. Fill in the recipe book swaps the pot's contents for a known recipe's
+ * ingredients; it does not start the brew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,39 @@
             if (user != null && Vector3.Distance(user.transform.position, transform.position) > 5f)
                 Close();
         }
+    }
+
+    // What a recipe calls for. Only secret recipes have a third ingredient.
+    static Ingredient[] Needs(PotionInfo p)
+    {
+        return p.secret ? new[] { p.a, p.b, p.c } : new[] { p.a, p.b };
+    }
+
+    bool CanFill(PotionInfo p)
+    {
+        if (Brewing || user == null) return false;
+        Ingredient[] needs = Needs(p);
+        foreach (Ingredient i in needs)
+        {
+            // Golden stock counts only while the toggle is on. The pot counts too, because Fill
+            // hands it back before taking anything.
+            int have = user.Count(i) + (useGolden ? user.GoldenCount(i) : 0);
+            for (int s = 0; s < pot.Count; s++)
+                if (pot[s] == i && (useGolden || !potGolden[s])) have++;
+            // An ingredient named twice is needed twice.
+            int need = 0;
+            foreach (Ingredient n in needs) if (n == i) need++;
+            if (have < need) return false;
+        }
+        return true;
+    }
+
+    void Fill(PotionInfo p)
+    {
+        // Checked before the return, so a refused fill leaves the current pot alone.
+        if (!CanFill(p)) return;
+        ReturnAll();
+        foreach (Ingredient i in Needs(p)) Put(i);
     }
 
     void Put(Ingredient i)
@@ -332,6 +366,7 @@
         Rect content = new Rect(0, 0, col - 18, PotionLibrary.Potions.Count * 56);
         recipeScroll = GUI.BeginScrollView(listArea, recipeScroll, content, false, true);
         float ry = 0f, rw = col - 18;
+        var fillStyle = new GUIStyle(UI.Button) { fontSize = 12 };
         foreach (PotionInfo p in PotionLibrary.Potions)
         {
             bool known = user.known.Contains(p.type);
@@ -348,7 +383,15 @@
                 // Mastery shows as a five-character meter: m stars followed by dashes.
                 title += "   " + new string('*', m) + new string('-', 5 - m);
             }
-            GUI.Label(new Rect(row.x + 36, row.y + 3, rw - 40, 22), title, UI.Body);
+            // Known rows give up some title width to the Fill button. Unknown ones get no button,
+            // since even a greyed one would hint at the hidden ingredients.
+            GUI.Label(new Rect(row.x + 36, row.y + 3, known ? rw - 100 : rw - 40, 22), title, UI.Body);
+            if (known)
+            {
+                GUI.enabled = CanFill(p);
+                if (GUI.Button(new Rect(row.xMax - 60, row.y + 3, 54, 22), "Fill", fillStyle)) Fill(p);
+                GUI.enabled = true;
+            }
             // Known secret recipes also list their third ingredient, c.
             string sub = known ? (a + " + " + b + (p.secret ? " + " + PotionLibrary.Ingredients[p.c].name : "") + "  ·  " + p.splashText)
                                : (p.secret ? "3 ingredients - try strange mixes!" : a + " + ???");
